The login page says several of its steps twice. The popup for the imprint sets up the same five colours in two branches that differ only in whether the text or its URL is passed. The fallback to manual home area selection appears in two nested branches, and the pair of calls that completes a login exists once for the direct path and once for the path through area selection. A later change can easily reach one copy and miss the other. Each of these should be stated once, with behaviour exactly as it is today.

Three pieces of this page carry the same knowledge in two places, and all of them sit in code where a mismatch would be hard to notice. One copy runs for some users or some legal texts, the other for the rest, so whoever adjusts only one would probably see the page working and move on. I want one statement for each, and I want no user to be able to tell the difference.

The imprint popup is the largest case. When `impressumText.TextContent` is null the page builds `WebViewPopupPage` with null content and `UrlText`; otherwise it builds it with the content and a null URL. Everything after that, the bar colour, three text colours and the content background, is the same five resource lookups written out again. The only real decision is the pair of constructor arguments, and even there the content argument is always just `TextContent`, because in the first branch that value is null anyway.

So a single construction is enough: pass `TextContent` as it is, and pass `UrlText` only when `TextContent` is null. With `TextContent` null and `UrlText` "imprint.html", the present code passes "", null and "imprint.html", and so does the new expression. With `TextContent` "<p>Text</p>" and the same URL, both pass "", "<p>Text</p>" and null. I must not pass `UrlText` unconditionally, tempting as it is, because then the popup would receive both values and I would have to check which one it prefers.

An empty string needs a moment's thought. Today an empty `TextContent` is not null, so it goes down the inline branch and the URL is withheld. I keep the comparison with null and do not switch to a check for empty text, which would quietly start loading the URL for such a record. The construction also stays inside the same `try`, so an `InvalidOperationException` from building the popup still reaches the existing handler.

The second case is the home area decision. If `AvailableLeafGeoAreasCount` is 1 the page tries the automatic assignment and opens the selection when that reports failure; for any other count it opens the selection at once. Both routes end in the same call followed by `return`. What the code really asks is whether an area could be assigned automatically, and that is one boolean: the count is 1 and the assignment succeeded.

Short-circuiting keeps this faithful. For a count of 3, the present code never calls `HandleSingleGeoAreaAvailableAsync`; with `&&` the right side is not evaluated either, the value is false and the selection opens. For a count of 1 with a successful assignment, the value is true and control goes on to opening the main page, as it does now. For a count of 1 with a failed one, the selection opens and the method returns. A missing count, if the property allows null, compares unequal to 1 in both forms. An exception from the awaited call leaves from the same point as before.

The third case is finishing the login. The direct path raises `TriggerLoginEvent` and then invokes `authenticationFlowFinishedAction`, and the callback given to `GeoAreaSubscriptionContentPage` does exactly the same two things in the same order. I put the pair into a small private method, `FinishAuthenticationFlow`, and have both paths use it. The order matters, since whatever listens to the login event probably expects to run before the owner of the page takes over, and having it in one place protects it.

I deliberately leave `StopActivityIndicator` out of that method. The direct path stops the indicator after the callback, whereas the subscription callback does not stop it at all. Folding the stop in would look tidy but would add an effect to the second path that it does not have now. The null-conditional invocation moves along unchanged, so a page created without a callback still only raises the event.

For the subscription page I pass the method itself where the lambda stood. It takes nothing and returns nothing, just like that lambda, so it fits the same parameter, and the arguments after it keep their positions. Nothing changes for the code that creates `LoginContentPage`: callers hand in a plain action, such as an empty one or one that completes a task, and it is still invoked once at each finish. I considered a separate helper for building the popup as well, but with only one construction left it would have a single caller and merely move the lines elsewhere.

Tests should pin the outcomes, not the structure. For the imprint, one text with inline content and one with only a URL should each open a popup showing the right source with the same colours. For the area decision, counts of 0, 1 and 2 are worth covering, with the count of 1 tried both for a successful and a failed assignment. For completion, both the direct path and the subscription path should raise the login event before the supplied action runs, and run that action once.

@@ -254,16 +254,9 @@
                             // Exactly one leaf area on the server allows automatic assignment, and
                             // any failure of that falls back to manual selection; counts of zero
                             // or more than one go straight to the selection pages.
-                            if (status.AvailableLeafGeoAreasCount == 1)
-                            {
-                                var success = await HandleSingleGeoAreaAvailableAsync().ConfigureAwait(true);
-                                if (!success)
-                                {
-                                    OpenHomeAndSubscribedGeoAreaSelection();
-                                    return;
-                                }
-                            }
-                            else
+                            var homeGeoAreaAssigned = status.AvailableLeafGeoAreasCount == 1 &&
+                                                      await HandleSingleGeoAreaAvailableAsync().ConfigureAwait(true);
+                            if (!homeGeoAreaAssigned)
                             {
                                 OpenHomeAndSubscribedGeoAreaSelection();
                                 return;
@@ -276,8 +269,7 @@
                             {
                                 // The login event is raised first, then the flow callback runs and
                                 // the indicator stops, all on the UI thread.
-                                AuthManager.Instance.TriggerLoginEvent();
-                                authenticationFlowFinishedAction?.Invoke();
+                                FinishAuthenticationFlow();
                                 TimeoutActivityIndicator.StopActivityIndicator();
                             });
                     }
@@ -341,6 +333,13 @@
             return false; 
         }
 
+        /// <summary> Raises the login event and then hands over to the creator's callback. </summary>
+        private void FinishAuthenticationFlow()
+        {
+            AuthManager.Instance.TriggerLoginEvent();
+            authenticationFlowFinishedAction?.Invoke();
+        }
+
         private void OpenHomeAndSubscribedGeoAreaSelection()
         {
             Device.BeginInvokeOnMainThread(async () =>
@@ -364,11 +363,7 @@
                         {
                             Logger.Warn($"[{nameof(Navigation)}] " + e.Message, e);
                         }
-                    }, () =>
-                    {
-                        AuthManager.Instance.TriggerLoginEvent();
-                        authenticationFlowFinishedAction?.Invoke();
-                    }, homeGeoAreaSelectionPage.HomeGeoAreaChanged,
+                    }, FinishAuthenticationFlow, homeGeoAreaSelectionPage.HomeGeoAreaChanged,
                         homeGeoAreaSelectionPage.SelectedHomeGeoArea,
                         homeGeoAreaSelectionPage.AvailableNearGeoAreas, "Los geht's");
                     await Navigation.PushAsync(geoAreaSubscriptionPage);
@@ -403,29 +398,17 @@
                 }
 
                 try {
-                    WebViewPopupPage webViewPopupPage;
                     // Without inline content the popup loads the text's URL; otherwise it renders
-                    // the inline content. Both variants take identical colors from the application
-                    // resources.
-                    if (impressumText.TextContent == null) {
-                        webViewPopupPage = new WebViewPopupPage("", null, impressumText.UrlText) {
-                            NavigationBarColor =  (Color) Application.Current!.Resources["ddNavigationBarColor"],
-                            NavigationBarTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
-                            NavigationBarLeftButtonTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
-                            NavigationBarRightButtonTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
-                            ContentBackgroundColor = (Color) Application.Current!.Resources["ddWhite"]
-                        };
-                    } else {
-                        webViewPopupPage = new WebViewPopupPage("",
-                            impressumText.TextContent, null)
-                        {
-                            NavigationBarColor =  (Color) Application.Current!.Resources["ddNavigationBarColor"],
-                            NavigationBarTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
-                            NavigationBarLeftButtonTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
-                            NavigationBarRightButtonTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
-                            ContentBackgroundColor = (Color) Application.Current!.Resources["ddWhite"]
-                        };
-                    }
+                    // the inline content and gets no URL.
+                    var webViewPopupPage = new WebViewPopupPage("", impressumText.TextContent,
+                        impressumText.TextContent == null ? impressumText.UrlText : null)
+                    {
+                        NavigationBarColor = (Color) Application.Current!.Resources["ddNavigationBarColor"],
+                        NavigationBarTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
+                        NavigationBarLeftButtonTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
+                        NavigationBarRightButtonTextColor = (Color) Application.Current!.Resources["ddNavigationBarButtonTextColor"],
+                        ContentBackgroundColor = (Color) Application.Current!.Resources["ddWhite"]
+                    };
                 
                     await Navigation.PushPopupAsync(webViewPopupPage);
                 } catch (InvalidOperationException ex) {
